Callers of the file dialog filter collection often know a file's extension and need the position of the filter that covers it, for example to preselect a filter. Today they can only fetch filters by position or enumerate them, then take the extension lists apart themselves. Please add FindByExtension(extension, acceptCatchAll). It should accept "png", ".png" or "*.png" in any letter case and return the first matching position as Item expects it, or 0 if there is none. When acceptCatchAll is true and no filter lists the extension, the first "*.*" filter should be returned instead. Existing members must behave as before.

The wrapper offers two ways to reach a filter. Item takes a position and wraps what the interop collection returns for it, and GetEnumerator builds a list of wrapped filters. Both assume the caller already knows which filter it wants, or is willing to walk all of them. Neither answers the question that comes up when a dialog is prepared for a known file: which position covers this extension?

The answer is awkward to work out outside because a filter's Extensions value is one string that can hold several patterns, such as "*.png; *.jpg". A caller has to split it, trim the blanks, ignore case and count positions from 1. A plain substring test is an easy shortcut and a wrong one, since "*.doc" is also contained in "*.docx". That logic concerns the collection, so I want it here once.

I return a position and not a wrapped filter. A caller can pass a position straight to Item, while a filter object would leave it counting again to find out where that filter sits. Positions start at 1, so 0 is free to mean that nothing matches, and a missing extension is an ordinary outcome that does not deserve an exception. I loop with the interop Item and Count and do not go through GetEnumerator, because that would wrap every filter and replace the stored list merely to read a string. Using Item also means the number returned is the one Item itself was asked for.

The catch-all pattern needs a deliberate choice. If "*.*" counted as an ordinary match, a collection that starts with an all-files filter would always answer 1 and the lookup would be useless. If it never counted, callers who are happy with all files as a last resort would need a second search. So the loop looks for the specific pattern through the whole collection, remembers the first catch-all it passes, and uses that only when acceptCatchAll is true and nothing specific turned up.

Take a collection with "*.*" at position 1 and "*.png; *.jpg" at position 2. At present a caller holding ".JPG" gets no help beyond reading both filters. With the new method, ".JPG" becomes "*.JPG", the first filter is remembered as the catch-all, and the second matches its "*.jpg" entry without regard to case, so the result is 2 whichever way the flag is set. For "bmp" no entry matches: the result is 0 with acceptCatchAll false and 1 with it true.

Normalising the argument means trimming blanks, dropping leading stars and dots, and putting "*." in front, which makes the three accepted spellings equal. An empty extension turns into "*.", which an ordinary filter does not list, so a file without an extension lands on the catch-all only if the caller allows it. Passing "*.*" itself reduces to the same thing. Entries are compared whole, so a partial wildcard such as "*.xl*" does not match "xlsx"; I accept that limit, because real wildcard matching is a larger promise than this lookup needs. A null extension is not given any meaning and fails on the first call made on it.

The splitting and comparing goes into a small private helper, since the loop asks the same question twice, once for the wanted pattern and once for the catch-all. The catch-all text becomes a constant. The summary at the top of the file lists what the members do, so it should mention the lookup too. Code that holds the collection only through a framework interface will probably need that interface extended before it can call the method, which is a separate step; I keep this to the wrapper itself.

A test should pin the example above with both flag values, the three spellings of one extension, and "doc" against a filter listing only "*.docx", which must not match. It should also cover two filters that both list the extension, where the lower position wins, and an empty collection, which gives 0 even with acceptCatchAll true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the interop collection of file dialog filters. Add, Clear and Delete forward to it, and
  * the filters it returns are wrapped through FileDialogFilter.Create. Item fetches one wrapped
- * filter, and GetEnumerator wraps the whole collection into a list at call time. Instances follow
- * the shared Create, registry and finalizer pattern keyed by WeakKey.
+ * filter, and GetEnumerator wraps the whole collection into a list at call time. FindByExtension
+ * gives the position of the filter that lists a file extension. Instances follow the shared
+ * Create, registry and finalizer pattern keyed by WeakKey.
  */
 namespace Prirevia.Office.Core
 {
@@ -87,6 +88,9 @@
         #endregion
         private static WrapperDictionary<FileDialogFilters> s_Instances = new WrapperDictionary<FileDialogFilters>();
 
+        // The pattern of a filter that shows all files.
+        private const string CatchAllPattern = "*.*";
+
 		public Prirevia.Office.Framework.Core.FileDialogFilter Add(string Description, string Extensions, object Position)
 		{
 			// Description, Extensions and Position are passed unchanged. The interop Add's result
@@ -132,6 +136,36 @@
 m_obj.Delete(filter);
 		}
 
+		/// <summary>
+		/// Find the position of the first filter that lists a file extension. Patterns are compared
+		/// whole and without regard to case; partial wildcards such as "*.xl*" are not expanded.
+		/// </summary>
+		/// <param name="extension">the extension, written as "png", ".png" or "*.png"</param>
+		/// <param name="acceptCatchAll">true to fall back to the first "*.*" filter</param>
+		/// <returns>the position as Item takes it, or 0 when no filter matches</returns>
+		public int FindByExtension(string extension, bool acceptCatchAll)
+		{
+			string _pattern = "*." + extension.Trim().TrimStart('*', '.');
+			int _catchAll = 0;
+			
+			for (int _position = 1; _position <= m_obj.Count; _position++)
+			{
+				string _extensions = m_obj.Item(_position).Extensions;
+				
+				if (ListsPattern(_extensions, _pattern))
+				{
+					return _position;
+				}
+				// Only remembered here, since a later filter may still list the extension itself.
+				if (_catchAll == 0 && ListsPattern(_extensions, CatchAllPattern))
+				{
+					_catchAll = _position;
+				}
+			}
+			
+			return acceptCatchAll ? _catchAll : 0;
+		}
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			// Takes a snapshot, so filters added, deleted or cleared afterwards do not change an
@@ -154,6 +188,19 @@
 			return(Prirevia.Office.Core.FileDialogFilter.Create(m_obj.Item(Index)));
 		}
 
+		// Extensions holds one or more patterns separated by semicolons, such as "*.png; *.jpg".
+		private static bool ListsPattern(string extensions, string pattern)
+		{
+			foreach (string _entry in extensions.Split(';'))
+			{
+				if (string.Equals(_entry.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public object Parent
 		{
 			get
